Interrupting a colour fade makes the colour jump. If an in-fade is still running when something calls StartOut or comeFromColor, the colour snaps to colorTo and then fades back over the full out duration. StartIn during an out-fade snaps to colorFrom in the same way. UI elements that toggle quickly, such as hover or focus highlights, flicker because of this.

A fade that starts part of the way through should continue from the colour on screen. It should take only the share of its duration that is still left. Fades that start at their own start colour, including the yoyo chain, should play as they do today. A component setting should turn this off for anyone who wants the old snapping.

Today each phase is hard-wired to its own start colour. goToColor always sets startColor to colorFrom and endColor to colorTo, uses animDurationTo and easingTo, and calls start(). comeFromColor does the mirror image: colorTo to colorFrom over animDurationFrom. LateUpdate then writes Color.Lerp(startColor, endColor, value) into obj.color and keeps the result in currentColor. The code never looks at the colour currently on screen when a phase begins. A phase started while the other one is under way therefore restarts from its nominal start colour, and the first frame after the call shows a jump.

Here is an example. colorFrom is black (0,0,0,1), colorTo is white, both durations are .5, and easing is linear. StartIn runs, and when the tween value reaches .4, LateUpdate has shown (.4,.4,.4,1). At that moment StartOut calls comeFromColor, which sets startColor to white and endColor to black with duration .5. The next frame shows nearly white, and the colour then takes a full half second to get back to black. The element goes from 40% grey to white and back down, which is the flicker I want to remove.

The component already stores everything needed to fix this. currentColor is updated every LateUpdate to exactly the colour then written to obj.color, though Awake and Reset also set it without writing obj.color. When a phase starts, I can compare that colour with the phase's own start and target. If the shown colour already sits at the phase's start colour, the phase is fresh and should behave exactly as it does today. If it does not, the phase should begin from currentColor and run only for the part of the fade that remains.

To measure the remaining part, I treat colours as 4-component vectors. Unity converts Color to Vector4 implicitly and Color supports subtraction, so the distance is the magnitude of the difference. The remaining share is the distance from currentColor to the target divided by the distance from the phase's start to the target, clamped to 0..1. In the example, the full out-fade spans √3 (alpha is 1 at both ends). The shown grey is .4√3 away from black, so the share is .4 and the out-fade runs for .5 × .4 = .2 seconds from (.4,.4,.4,1). With linear easing the fade keeps its usual speed and simply turns around.

I considered a simpler approach that keeps the full duration and only starts from currentColor. It removes the jump, but reversing an almost-finished fade would then crawl. I also considered recovering the time position from the tween's value. That breaks as soon as the easing is not linear, because value is eased and the Tween internals are not mine to read. A distance in colour space only depends on what the user actually sees, so I use that.

I also need a fresh phase to stay exactly as it is. I decide freshness by the distance between currentColor and the phase's start colour, with a small tolerance relative to the full span (FullPhaseTolerance = .001). Within that tolerance, startColor becomes the nominal start colour and t.duration the full configured duration, just like now. Outside it, startColor becomes currentColor and the duration is scaled. The tolerance absorbs float noise: Lerp at value 1 does not always reproduce the end colour bit for bit.

The yoyo chain needs one more detail. The finish event is probably raised from inside update(), which LateUpdate calls before it recomputes currentColor. When ColorFromTo_onMotionFinished runs StartOut or StartIn, currentColor would then still hold last frame's colour, slightly short of the finished phase's end. The chained phase would see itself as "resumed" at something like 98% and start a hair early with a slightly shorter duration. A phase that raises its finish event has reached endColor, so the handler settles currentColor to endColor before chaining. Chained phases then start exactly at their nominal start colour, count as fresh, and the in, out, in, out cycle keeps its full durations.

The case of a zero remaining share needs care. For example, Reset snaps everything to colorFrom and then StartOut asks for a fade to colorFrom. The scaled duration would be 0, which a Tween may not handle and which might skip the finish event the chain relies on. I floor the share at MinPhaseFraction = .05, so such a phase runs for 5% of its duration and finishes normally. If the configured duration is already 0, the result is 0 as before, so nothing new arises there. If colorFrom equals colorTo, the full span is 0. The remaining share then counts as 1, so timing stays as configured, and a shown colour equal to the start counts as fresh because 0 ≤ 0.

When the shown colour lies off the line between the two colours, the share is clamped. That happens with modifiedOnStart false and an obj.color that is neither colour, or with an easing that overshoots. Such a phase starts from the shown colour and runs for at most the full duration, which is still smoother than the current snap.

The change of behaviour goes behind a new public field, smoothInterrupt, which defaults to true because removing the jump is the point. Setting it to false makes every phase fresh, which reproduces today's start colours and durations exactly. Adding a serialized bool does not disturb existing scenes; they simply pick up the default. The colour fields, AutoOut, yoyoLoop, the public methods and their names all stay as they are. goToColor and comeFromColor both route through one private phase-starting helper so the two directions cannot drift apart. goToColor still arms m_AutoOut afterwards, and both still call start().

setColorTo and setColorFrom call the start methods and then t.fforward(), so they still land on colorTo or colorFrom whatever start colour the phase picked. One call writes setColorFrom("Child") on a freshly added component after setting colorFrom to black. Awake ran while colorFrom was still white, so currentColor is white, and comeFromColor goes from colorTo (white) to black. Under both old and new code the phase is fresh from white, and fforward leaves the child black. I will add a line to setColorTo's comment saying the jump is unaffected.

Reset's comment also needs a correction. It still snaps all three colours without stopping the tween, but the next fade now starts from that snapped colour rather than from its nominal start. StartIn after Reset (with modifiedOnStart) is fresh. StartOut after Reset is now a near-instant no-op instead of a flash to colorTo followed by a fade. The header comment gets a sentence on interruption as well.

The tests should pin down several things. First, a fade interrupted at a known linear value resumes from the shown colour: with black and white at .4, the out-fade starts at (.4,.4,.4,1) and lasts .2. Second, a fade begun from rest keeps its full duration. Third, a yoyo loop keeps full-length phases across several cycles. Fourth, with smoothInterrupt false the old snap to the nominal start colour is back. Finally, the existing setColorFrom case should still end black.

@@ -5,6 +5,11 @@
  * out-fade start a new in-fade. With yoyoLoop set, each in-fade re-arms m_AutoOut and each
  * out-fade arms m_AutoIn, so the color cycles in, out, in, out while the component runs. Methods
  * taking an id act only when it equals this GameObject's name.
+ *
+ * A fade that starts while the shown color sits part way between colorFrom and colorTo carries on
+ * from the shown color instead of snapping to its own start color. It runs for the share of its
+ * duration still left, so reversing a fade half way takes about half the time. smoothInterrupt
+ * turns this off and brings back the old restart from the nominal start color.
  */
 using UnityEngine;
 
@@ -29,6 +34,17 @@
     private bool m_AutoOut;
     private bool m_AutoIn;
 
+    // Lets a fade that starts while the color sits part way between colorFrom and colorTo carry on
+    // from the shown color, for the share of its duration that is still left.
+    public bool smoothInterrupt = true;
+
+    // Below this share of a full fade a resumed phase is not shortened any further, so it still
+    // runs and still raises its finish event.
+    private const float MinPhaseFraction = .05f;
+    // A shown color this close to a phase's own start color (relative to the whole fade) counts as
+    // a fresh start, which keeps chained yoyo phases at their full duration.
+    private const float FullPhaseTolerance = .001f;
+
     public AnimColorFromToChild() // This is a constructor
     {
     }
@@ -72,7 +88,7 @@
 
     /// <summary>
     /// Snaps all three colors to the resting color without stopping the tween, so the running Lerp
-    /// then holds that color.
+    /// then holds that color. With smoothInterrupt the next fade starts from that color as well.
     /// </summary>
     public void Reset()
     {
@@ -100,12 +116,7 @@
     {
         if (name == id)
         {
-            t.begin = 0;
-            t.finish = 1;
-            t.duration = animDurationTo;
-            t.func = getEasingFunction((int)easingTo);
-            startColor = colorFrom;
-            endColor = colorTo;
+            BeginPhase(colorFrom, colorTo, animDurationTo, easingTo);
             // yoyoLoop also arms the out-fade here, and this keeps the loop going after each
             // StartIn.
             if (AutoOut || yoyoLoop)
@@ -120,21 +131,61 @@
     {
         if (name == id)
         {
-            t.begin = 0;
-            t.finish = 1;
-            t.duration = animDurationFrom;
-            t.func = getEasingFunction((int)easingFrom);
-            startColor = colorTo;
-            endColor = colorFrom;
+            BeginPhase(colorTo, colorFrom, animDurationFrom, easingFrom);
             start();
         }
     }
 
+    /// <summary>
+    /// Sets up one fade phase from 'from' towards 'to' without starting it. A fresh phase, one whose
+    /// shown color already equals 'from', runs from 'from' for the whole duration. With
+    /// smoothInterrupt, any other shown color becomes the start of the phase, and the duration
+    /// shrinks to the share of the fade still ahead of it.
+    /// </summary>
+    private void BeginPhase(Color from, Color to, float duration, easings easing)
+    {
+        float full = ColorDistance(from, to);
+        bool fresh = !smoothInterrupt || ColorDistance(currentColor, from) <= full * FullPhaseTolerance;
+
+        t.begin = 0;
+        t.finish = 1;
+        t.func = getEasingFunction((int)easing);
+        if (fresh)
+        {
+            t.duration = duration;
+            startColor = from;
+        }
+        else
+        {
+            t.duration = duration * Mathf.Max(RemainingFraction(from, to), MinPhaseFraction);
+            startColor = currentColor;
+        }
+        endColor = to;
+    }
+
+    /// <summary>
+    /// Share of the fade from 'from' to 'to' still ahead of the shown color, from 0 at 'to' up to 1.
+    /// A fade between two equal colors counts as whole.
+    /// </summary>
+    private float RemainingFraction(Color from, Color to)
+    {
+        float full = ColorDistance(from, to);
+        if (full <= 0f)
+            return 1f;
+        return Mathf.Clamp01(ColorDistance(currentColor, to) / full);
+    }
+
+    private static float ColorDistance(Color a, Color b)
+    {
+        return ((Vector4)(a - b)).magnitude;
+    }
+
     public void setColor(string id)
     {
         setColorTo(id);
     }
 
+    // fforward lands on colorTo whether the phase started fresh or from the shown color.
     public void setColorTo(string id)
     {
         if (name == id)
@@ -155,6 +206,10 @@
 
     void ColorFromTo_onMotionFinished(object obj)
     {
+        // The finished phase has reached its end color. The event probably fires from update()
+        // before LateUpdate refreshes currentColor, so settle it here. Otherwise a chained phase
+        // would see last frame's color and resume a hair short of a fresh start.
+        currentColor = endColor;
         if (m_AutoOut)
         {
             StartOut();
